When a side's state goes wrong during combat, the logs do not help. A deck unit that fails to load is logged as a bare exception, with no unit ID, entry or owner. Two of the error branches can never be reached. Nothing reports how many units were skipped. A general name with no matching data gives no message of its own. Resource falling below zero, and cost counts that leave their valid range, happen silently.

Each of these cases should log a message that names the player object and the values involved. Gameplay behaviour must stay exactly as it is.

This class keeps one side's resource pool, unit cost count and deck. Several of its mutators and its deck loader either fail quietly or log too little to act on. The deck loader is the worst case. `fill_deck` loops over `unitIDList`, wraps each `initalize_unit` call in a try, and on failure logs one of four messages. The only informative one is `Debug.LogError(ex)`. It carries a stack trace but not which unit ID, which entry or which copy failed, and not which player object was filling its deck. Both the player and the AI derive from this class, so "which side" matters.

Two of those four branches cannot fire. The loop header already reads `myDeckData.modifiedDeckData.unitIDList.Count` and `unitIDList[i].unitCount` before the try is entered. A null `myDeckData` throws even earlier, at the general lookup, and a null `unitIDList` throws there; both are outside the catch and never reach the "myDeckData is null" or "unitIDList is null" messages. Keeping them only suggests checks that are not really made. I will drop them. I keep the `unitDictionary == null` branch, because after the fallback to `UnitDictionary.unitDictionaryRef` the dictionary can still be null, and that is a distinct, actionable cause.

My plan is to read the unit ID once per copy, before the try, into a local. Both the success log and the failure log can then name it. `unitIDList[i]` has already been dereferenced for `unitCount` in the loop condition, so reading `.unitID` before the try adds no new failure point. I use `var` for it, so the code does not depend on the ID's declared type. String concatenation works whatever that type is. The catch builds one context string: the owner's `name`, the unit ID, the entry index and "copy j+1 of unitCount". It then logs that with either "unit dictionary is null!" or the exception. The player object goes in as the context argument, so clicking the entry in the console selects the object.

The loader also never reports the total shortfall. The existing comment says `deckMax` counts only units that loaded, so a deck that lost units looks like a smaller deck. `PlayerInfoDisplay` shows `CurDeckHand` as "Reserves Remain", so that smaller number would go unremarked. I will count the expected copies in a separate `expectedSize` next to `deckSize`. After `deckMax = deckSize`, I log one warning when `deckSize < expectedSize`. Take an entry with `unitCount` 3 whose second copy throws. Today that gives one bare exception and `deckMax` 2. With the change it gives an error naming the unit, "entry 0, copy 2 of 3". It is followed by "Deck loaded 2 of 3 units; 1 failed and were skipped", and `deckMax` is still 2. The ladder branch's `Debug.Log(unitObj)` only prints the object. I will replace it with a line that names the unit ID, the object name and the `PVELB_UIController.enemyLevel` used. That override is exactly what someone checking ladder scaling wants to see.

The general lookup has the same gap. If `get_general_data` returns null for `genName`, the first sign of it is a null reference inside `initialize_general_data`, when it reads `generalData.generalName`. Nothing in the log names the missing general. I will log an error with the requested name right after the lookup. I will not return early, because that would change control flow and leave the side without a general in a half-built state. The following NRE still happens exactly as before. It is now just preceded by a message that explains it. This assumes `GeneralData` is a reference type, which is probably so given how it is passed around and holds a prefab reference.

`modify_resource` subtracts with no lower bound. `PlayerLogic` calls it with `card.cardCost` after placement, and the placement check truncates resource. For example, `unit_placeable(4, …)` with resource 4.0 passes, and the pool goes to 0. Reaching 0 is fine. Going below 0 means a spend happened without a matching placement check, or with a stale one. With resource 3 and `modify_resource(4)`, today the pool silently becomes -1. Afterwards the same thing happens, plus a warning "Resource dropped below zero to -1 after spending 4". I only warn and do not clamp, because clamping would change gameplay. I update the doc comment so it no longer reads as if nothing happens.

`modify_cost` moves `curCost` by one on sign alone and treats 0 as a decrease. That is surprising, and `CharacterBaseBehavior` calls it with `-cost`, so a unit with cost 0 would quietly decrement. I log a warning for the zero case, and a separate warning when `curCost` leaves the range 0 to `costLimit`. `unit_placeable` allows a placement only when `curCost + 1 - costLimit <= 0`, so `curCost` can legitimately reach `costLimit` but never exceed it. The upper check is therefore `curCost > costLimit`, not `>=`, and a full board of 10 with limit 10 does not warn. A negative count means more removals than placements. The increments and decrements themselves are untouched. `fill_deck` sets `costLimit` to 10. The player side probably sets its own limit during its setup. If it did not, a limit left at 0 would make every placement warn, which would itself point at a real bug.

I considered one helper that formats the owner prefix. The file's style is plain inline `Debug.Log*` calls, and there are only a handful of sites. A helper would be the only one of its kind here, so I keep the calls inline with a "[name]" prefix and `this` as context.

No return values, counts, ordering or exceptions change. Callers such as `SimpleAILogic.fill_deck`, `PlayerInfoDisplay` and `CombatBaseScript` see the same `deckMax`, `CurDeckHand`, resource and cost values. A test should pin down three things. A deck with one failing unit yields `deckMax` one less than the expected count, with one error and one summary warning. `modify_resource` past zero leaves the exact negative value and logs once. `modify_cost(0)` still decrements and warns.

@@ -110,16 +110,22 @@
     }
 
     /// <summary>
-    /// Subtracts the modifier, so a positive value spends resource. No lower bound is applied here.
+    /// Subtracts the modifier, so a positive value spends resource. No lower bound is applied here;
+    /// a warning is logged when the pool drops below zero.
     /// </summary>
     public void modify_resource(int modifier)
     {
         resource -= modifier;
+
+        if (resource < 0f)
+        {
+            Debug.LogWarning("[" + name + "] Resource dropped below zero to " + resource + " after spending " + modifier, this);
+        }
     }
 
     /// <summary>
     /// Only the sign is used: curCost moves by exactly one whatever the magnitude, and a zero
-    /// modifier counts as a decrease.
+    /// modifier counts as a decrease and logs a warning. A count outside 0..costLimit is also logged.
     /// </summary>
     public void modify_cost(int modifier)
     {
@@ -129,7 +135,16 @@
         }
         else
         {
+            if (modifier == 0)
+            {
+                Debug.LogWarning("[" + name + "] modify_cost called with 0; treating it as a decrease", this);
+            }
             curCost--;
+        }
+
+        if (curCost < 0 || curCost > costLimit)
+        {
+            Debug.LogWarning("[" + name + "] Unit cost count " + curCost + " is outside 0.." + costLimit, this);
         }
     }
 
@@ -263,6 +278,10 @@
         costLimit = 10;
 
         GeneralData myGeneralData = generalDictionary.get_general_data(myDeckData.modifiedDeckData.genName);
+        if (myGeneralData == null)
+        {
+            Debug.LogError("[" + name + "] No general data found for '" + myDeckData.modifiedDeckData.genName + "'", this);
+        }
         GameObject genObj = initialize_general_data(myGeneralData, myDeckData.modifiedDeckData.genLevel, false);
 
         CombatResultScreen.enemyGeneralLevel = myDeckData.modifiedDeckData.genLevel;
@@ -280,13 +299,18 @@
         }
 
         int deckSize = 0;
-
-        // Each unitID entry is added unitCount times. A unit that throws is logged and skipped, so
-        // deckMax counts only the units that loaded.
+        int expectedSize = 0;
+
+        // Each unitID entry is added unitCount times. A unit that throws is logged with its ID and
+        // position and skipped, so deckMax counts only the units that loaded; any shortfall is
+        // reported once after the loop.
         for (int i = 0; i < myDeckData.modifiedDeckData.unitIDList.Count; i++)
         {
             for (int j = 0; j < myDeckData.modifiedDeckData.unitIDList[i].unitCount; j++)
             {
+                expectedSize++;
+                var unitID = myDeckData.modifiedDeckData.unitIDList[i].unitID;
+
                 try
                 {
                     if (CombatInitializer.curData.mapName != "INFINITE_LADDER")
@@ -299,34 +323,33 @@
                         GameObject unitObj = initalize_unit(unitDictionary.get_unit_data(myDeckData.modifiedDeckData.unitIDList[i].unitID),
                         PVELB_UIController.enemyLevel);
 
-                        Debug.Log(unitObj);
+                        Debug.Log("[" + name + "] Ladder unit " + unitID + " (" + unitObj.name + ") created at enemy level " + PVELB_UIController.enemyLevel, this);
                     }
                     deckSize++;
                 }
 
                 catch (Exception ex)
                 {
+                    string context = "[" + name + "] Skipping unit " + unitID + " (entry " + i + ", copy " + (j + 1) + " of " + myDeckData.modifiedDeckData.unitIDList[i].unitCount + ")";
+
                     if(unitDictionary == null)
                     {
-                        Debug.LogError("Unit dictionary is null!");
-                    }
-                    else if(myDeckData == null)
-                    {
-                        Debug.LogError("myDeckData is null");
-                    }
-                    else if(myDeckData.modifiedDeckData.unitIDList == null)
-                    {
-                        Debug.LogError("unitIDList is null");
+                        Debug.LogError(context + ": unit dictionary is null!", this);
                     }
                     else
                     {
-                        Debug.LogError(ex);
+                        Debug.LogError(context + ": " + ex, this);
                     }
                 }
             }
         }
 
         deckMax = deckSize;
+
+        if (deckSize < expectedSize)
+        {
+            Debug.LogWarning("[" + name + "] Deck loaded " + deckSize + " of " + expectedSize + " units; " + (expectedSize - deckSize) + " failed and were skipped", this);
+        }
     }
 
     /// <summary>
